The host's device search always looks for all three PM3 device types at once, and code holding the plugin cannot ask for fewer. Someone who knows which model is connected still gets a search for the other two. Let callers search for just the PM3 types they choose, and let them find out from the plugin which types can be chosen, so a selection list need not hard-code them. A choice that is empty or contains anything other than PM3 types should be refused with a clear argument error. The host's existing search must keep covering all three.

Today the only search the plugin offers is the explicit IPluginSearch.Search, which takes a callback and nothing else. Its body hands Pm3Searcher.Search a fixed value, Pm3As03, Pm3As01 and Pm3As02 joined with bitwise OR, and false as the last argument. The choice of device types is buried in that one expression, so a caller who wants only one model has no way to say so, and nothing here lists the types a caller could pick from.

The searcher already takes the device types as an argument, and the existing comment says the combined value lets a single call cover all of them. A narrower value should therefore probably work just as well, since it is the same kind of value with fewer flags set. That makes this a matter of exposing a choice the lower layer seems to support, without building a filter of my own. I still need to check in Pm3Searcher that it treats each of the three types independently.

One alternative is to keep the full search and drop unwanted results inside the callback. That would still spend time looking for the models nobody asked for, and it would need the found ConnectionParameters to say which model they belong to, which nothing here establishes. Passing the narrower value down avoids both problems.

Another alternative is a settable property on the plugin that the host's search reads. That makes the outcome of a search depend on what some other code set earlier, and a plugin object shared between two screens would let one affect the other. A constructor argument has a similar drawback, and it could also confuse whatever creates the plugin if that code expects a parameterless constructor. Taking the types per call keeps the plugin free of search state, so I add a public Search with a second parameter.

The interface method has to go on behaving exactly as it does now. It forwards to the new method with AllSearchableDeviceTypes, which is the same OR of the same three values, and the new method passes that on with the same false. I do not touch IPluginSearch itself, because widening it would force every other implementer to change. The consequence is that the narrower search is available to code that holds the concrete Plugin type, while code that only knows the interface keeps the full one.

The new method has to decide what to do with a bad choice. An empty value names no device type, and passing it down would probably yield a search that silently finds nothing, which looks the same as no device being connected. I throw an ArgumentException for that. A value with any bit outside the PM3 mask gets an ArgumentOutOfRangeException, because quietly trimming it would hide a mistake in the caller. The comparison uses the mask and not membership in the list, so a combination such as Pm3As01 | Pm3As02 is accepted and not just single types. The callback itself goes to the searcher unchecked, as it does at present.

Two examples show the difference. At present, a caller interested only in Pm3As01 can do no better than the interface search, and Pm3Searcher receives Pm3As03 | Pm3As01 | Pm3As02. With the new method the same caller passes DeviceType.Pm3As01, both checks let it through, and the searcher receives Pm3As01 alone. If the caller's selection ends up with nothing ticked and the value is 0, the first check throws before the searcher is called at all.

For the selection list I add SearchableDeviceTypes, written in the same way as SupportedConnectionTypes: a readonly array behind an IEnumerable property. It yields the three types one by one, because a list control needs separate entries, while the mask is one constant because the check and the full search need a single value. The two sit next to each other, and a comment says they must name the same types, which is enough for three entries that seldom change.

The plugin now has both a DeviceType property and a sequence of DeviceType values, and the two are easy to mix up. The property says what kind of device the plugin registers as, and the sequence says which PM3 types can be searched for. I put a short summary on the property that points to the other one. The header comment also has to mention the chosen-types search, since it describes Search as a single way of finding devices.

A test should pin down that OR-ing the entries of SearchableDeviceTypes gives nothing outside the mask the host's search uses, which shows itself when that combined value is accepted by the new Search. It should also check that 0 raises ArgumentException and that a type from outside the PM3 family raises ArgumentOutOfRangeException. The successful searches call a static searcher that probably touches ports and the network, so confirming that only the chosen model is reported is better done with a device attached.

@@ -2,8 +2,9 @@
  * Registers the PM3 instrument with the panel's plugin system. It reports its name, description
  * and icon from resources, the Gc category, and support for Ethernet and USB-RS232 connections.
  * The host creates instruments through GetInstrument and finds devices through Search, which
- * delegates to Pm3Searcher. The Id constant ties the plugin metadata to the default connection
- * parameters.
+ * delegates to Pm3Searcher. The host's search covers every PM3 device type; callers that hold the
+ * plugin itself can search for a choice of the types listed by SearchableDeviceTypes. The Id
+ * constant ties the plugin metadata to the default connection parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,31 @@
 
         void IPluginSearch.Search(Action<ConnectionParameters> findedAction)
         {
-            // The three device types are combined with bitwise OR into one value, so a single
-            // search call covers all of them.
-            Pm3Searcher.Search(findedAction, DeviceType.Pm3As03 | DeviceType.Pm3As01 | DeviceType.Pm3As02, false);
+            // The interface leaves no choice of device types, so the host always searches for all.
+            Search(findedAction, AllSearchableDeviceTypes);
+        }
+
+        /// <summary>
+        /// Searches only for the given PM3 device types. Several types are combined with bitwise OR
+        /// and are covered by a single search call.
+        /// </summary>
+        /// <param name="findedAction">Called with the connection parameters of a found device.</param>
+        /// <param name="deviceTypes">One or more of the types in SearchableDeviceTypes.</param>
+        /// <exception cref="ArgumentException">No device type is given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A type other than the PM3 ones is given.</exception>
+        public void Search(Action<ConnectionParameters> findedAction, DeviceType deviceTypes)
+        {
+            if (deviceTypes == 0)
+            {
+                throw new ArgumentException("At least one PM3 device type is required.", "deviceTypes");
+            }
+
+            if ((deviceTypes & ~AllSearchableDeviceTypes) != 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceTypes", deviceTypes, "Only PM3 device types can be searched for.");
+            }
+
+            Pm3Searcher.Search(findedAction, deviceTypes, false);
         }
 
         #endregion Implementation PluginSearch
@@ -34,6 +57,17 @@
                                                                                          ConnectionType.Ethernet,
                                                                                          ConnectionType.UsbRs232,
                                                                                      };
+
+        // Must name the same device types as _searchableDeviceTypes below.
+        private const DeviceType AllSearchableDeviceTypes =
+            DeviceType.Pm3As03 | DeviceType.Pm3As01 | DeviceType.Pm3As02;
+
+        private readonly IEnumerable<DeviceType> _searchableDeviceTypes = new[]
+                                                                              {
+                                                                                  DeviceType.Pm3As01,
+                                                                                  DeviceType.Pm3As02,
+                                                                                  DeviceType.Pm3As03,
+                                                                              };
 
         public const string Id = "PM3";
 
@@ -61,6 +95,18 @@
             get { return _supportedConnectionTypes; }
         }
 
+        /// <summary>
+        /// The PM3 device types that Search accepts, one entry per type.
+        /// </summary>
+        public IEnumerable<DeviceType> SearchableDeviceTypes
+        {
+            get { return _searchableDeviceTypes; }
+        }
+
+        /// <summary>
+        /// Always DeviceType.Instrument, the kind of device the plugin registers as. The PM3 types
+        /// that can be searched for are listed by SearchableDeviceTypes.
+        /// </summary>
         public DeviceType DeviceType
         {
             get
